The Clients table drops bad entries without a word. Typing "1.5" or "0" as units per day, or "-3" as the contract total, leaves the old number in force and nothing says the entry was refused or why. A term whose last day falls before its first day is accepted just as quietly, including one that arrives with a stored agreement.

The row should report these problems per column, with a readable reason, in the standard .NET way that data bindings understand. What is accepted, stored and announced as changed must stay as it is today.

The row has two cells where a person types a number, and both refuse bad input in the same manner. The units-per-day setter trims the text, compares it with what it holds, and returns if the text is neither blank nor a whole number of at least 1. The contract total does the same with a floor of 0. In both cases the return is bare: no value is stored, no event is raised, and nothing on the object records that an attempt was made.

Refusing is right, and I keep it. These numbers feed the agreement, and the comment beside the rate says that no partly valid value should be stored. What is missing is the other half of a refusal, telling the person. Somebody who types "1.5" as a daily rate can easily move on believing it was taken, while the derived columns go on using the old rate.

The dates have the opposite weakness. SetDate drops the time of day, returns if the date has not moved, and otherwise stores whatever it gets. A first day of 2025-03-01 with a last day of 2025-02-01 goes in like any other term. I do not want to refuse that, because moving a term to a new year means changing one date before the other, and a passing backward state is normal. It should be kept and flagged.

The mechanism I choose is INotifyDataErrorInfo. It lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and it is keyed by property name just as the change notifications are. Bindings in the UI framework generally look for it on their source object, so the cells can probably show the reason without new columns. How the grid behaves while a cell carries an error, in particular whether it holds the cell in edit mode, still has to be checked in the window.

There are two obvious alternatives. Throwing from the setters would also surface in many bindings, but a setter that is silent today would become one that throws, which is a harsh change for any code that assigns these properties. A plain text property describing the problem, in the manner of Expiring, would be harmless, but it would show nothing until the markup gained a place for it, and it would not say which cell is at fault.

With a reason to record, the two text setters would each grow the same extra steps, so I bring them together in one helper that takes the backing field by reference, the way SetDate already does. The floor is the only real difference between them: 1 for the rate, 0 for the total. The note about comparing with the stored text rather than the displayed one stays with the total, because only that cell shows something other than what it stores.

Take "1.5" typed as the rate while the row holds "1". Today TryParse fails, the setter returns, and the text stays "1" with no trace of the attempt. Afterwards the text is still "1" and PropertyChanged still stays silent, but UnitsPerDayText carries an error that quotes "1.5", says the previous value still counts, and asks for a whole number, 1 or more, or a blank cell. Typing "0" gives the same sentence with "0" in it. In the total column "0" remains a perfectly good entry, and "-3" is what gets reported.

Overflow deserves its own wording. "99999999999" fails to parse as an int, so it is refused today like any stray word. Telling the person to enter a whole number would be baffling, since they did. When the refused text is nothing but the digits 0 to 9, the only way it can have failed to parse is by being too big, so the reason names the largest number that fits, 2147483647. A long negative number falls under the general sentence, which is still correct for it.

Clearing matters as much as setting. An accepted entry clears the column's error, and so does blank text, which both cells allow. The less obvious case is text equal to what is already stored: the present setters leave at once on that path. If I kept it so, somebody who types "1.5" and then goes back to "1" would be left with a complaint about an entry that is gone. So the error is cleared there too, still without announcing a change. A refusal otherwise stays until that same cell is set again; an edit to another cell does not wipe it, because it says nothing about that attempt.

For the term I put the error on EndDate alone. Marking both dates would be symmetrical, but one mistake would then light two cells, and a person who moves the first day forward would be stopped on the cell they have just filled in correctly. The comparison is strict, so a term that starts and ends on the same day is a valid one-day term. If either date is blank there is nothing to compare and no error, which fits the existing remark that a blank end may mean an open-ended contract.

The check has to run in two situations. Any date that really moves can create or cure a backward term, so it belongs in SetDate after the field is stored, whichever date it was. The constructor also copies both dates straight out of the agreement, so a backward term that is already saved would otherwise sit unflagged until somebody touched it. Nobody can have subscribed at that point, so checking there only fills in the state for the first reader.

Order is worth some care. For an accepted value I settle the error before the change is announced, so anyone who reacts to PropertyChanged and looks at the errors sees a state that matches the new value. ErrorsChanged is raised only when the message for a column actually differs, so repeating the same bad text stays quiet. The dates in the message are written year first with the invariant culture, in line with how the numbers here are formatted, so a regional calendar cannot alter them.

The window listens to PropertyChanged for the five editable names and saves or removes the agreement from there. That path must not notice anything new: a refused entry still raises none of those names, an accepted one raises the same names in the same order, and a backward term is still stored and announced as before. Whether saving should hold back while a row has errors is a separate decision for the window, and I leave it alone.

Tests should pin the refusals and the recoveries together. "1.5", "0" and "99999999999" as the rate each leave the text as it was, raise no PropertyChanged, and give one error for that property; "1" afterwards clears it. "0" as the total is accepted and "-3" is not. A backward term reports on EndDate from the constructor as well as after an edit, an equal pair of dates reports nothing, and curing it through StartDate clears the error on EndDate. Asking for errors without a property name returns nothing even while HasErrors is true, because every error here belongs to a column.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using BatchBilling.Mapper.Envelope;
@@ -18,8 +19,11 @@
 ///
 /// ContractText is BLANK when nobody has said a number. The daily rate lives
 /// in UnitsPerDayText.
+///
+/// An entry the row refuses, and a term that ends before it starts, are
+/// reported per column as data errors. Refused text is never stored.
 /// </summary>
-public sealed class UnitRow : INotifyPropertyChanged
+public sealed class UnitRow : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private readonly UnitTally _tally;
     private readonly DateOnly _today;
@@ -30,6 +34,9 @@
     private DateOnly?   _start;
     private DateOnly?   _end;
     private string      _perDayText;     // blank reads as a whole day (1)
+
+    // What is wrong with a column right now, by property name. No entry means no error.
+    private readonly Dictionary<string, string> _errors = new();
 
     public UnitRow(UnitTally tally, ClientAgreement? agreement, DateOnly today, int warnWithinDays)
     {
@@ -48,9 +55,27 @@
         _contractText    = (agreement?.AuthorizedUnits?.ToString(CultureInfo.InvariantCulture))
             ?? ((agreement is not null && (agreement.Start is null || agreement.End is null) && agreement.ContractUnits > 0)
                 ? agreement.ContractUnits.ToString(CultureInfo.InvariantCulture) : string.Empty);
+
+        // A stored agreement can already hold a backward term, so it is checked on load too.
+        CheckTerm();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    // --- entry errors -----------------------------------------------------
+    /// <summary>True while any column of this row carries an error.</summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// The error on one column, named by its property; empty when it has none.
+    /// Every error belongs to a column, so asking without a name gives nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        _errors.TryGetValue(propertyName ?? string.Empty, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
 
     // --- fixed columns ----------------------------------------------------
     public string ClientId => _tally.ClientId;
@@ -98,7 +123,8 @@
 
     /// <summary>
     /// The term's last day. Editable; blank means nobody has entered an end
-    /// date OR the contract is open-ended.
+    /// date OR the contract is open-ended. A last day before the first is kept,
+    /// and reported as an error on this column.
     /// </summary>
     public DateTime? EndDate
     {
@@ -108,25 +134,14 @@
 
     /// <summary>
     /// Units done each day, as TYPED ("1" by default). Only blank or whole
-    /// numbers ≥1 are accepted; anything else is ignored.
+    /// numbers ≥1 are accepted; anything else is refused and reported as an
+    /// error on this column.
     /// </summary>
     public string UnitsPerDayText
     {
         get => _perDayText;
-        set
-        {
-            var text = (value ?? string.Empty).Trim();
-            if (text == _perDayText) return;
-
-            // Zero and negative rates are refused, so UnitsPerDay is always at least 1.
-            if (text.Length > 0 &&
-                (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var units)
-                 || units < 1))
-                return;                       // ignore: no partly-valid value stored
-
-            _perDayText = text;
-            Recalculated(nameof(UnitsPerDayText));
-        }
+        // Zero and negative rates are refused, so UnitsPerDay is always at least 1.
+        set => SetUnits(value, ref _perDayText, minimum: 1, nameof(UnitsPerDayText));
     }
 
     /// <summary>
@@ -140,23 +155,9 @@
         get => _contractText.Length > 0
             ? _contractText
             : (Current.ContractUnits?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-        set
-        {
-            var text = (value ?? string.Empty).Trim();
-            // Compares against the stored text, not the displayed one. Re-typing the computed
-            // number into a blank cell therefore stores it as a typed value.
-            if (text == _contractText) return;
-
-            // Bad input leaves the previous value untouched and raises no change. The grid then
-            // re-reads the old text, so the cell shows its stored value again.
-            if (text.Length > 0 &&
-                (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var units)
-                 || units < 0))
-                return;                       // ignore: full stop invalid for a contract
-
-            _contractText = text;
-            Recalculated(nameof(ContractText));
-        }
+        // Compares against the stored text, not the displayed one. Re-typing the computed
+        // number into a blank cell therefore stores it as a typed value.
+        set => SetUnits(value, ref _contractText, minimum: 0, nameof(ContractText));
     }
 
     public DateOnly? Start => _start;
@@ -275,7 +276,66 @@
         DateOnly? date = value is { } d ? DateOnly.FromDateTime(d) : null;
         if (date == field) return;
         field = date;
+        CheckTerm();
         Recalculated(name);
+    }
+
+    /// <summary>
+    /// Stores a typed number of units: blank, or a whole number from the minimum up. Bad input
+    /// leaves the previous value untouched, raises no change and puts an error on the column.
+    /// </summary>
+    private void SetUnits(string? value, ref string field, int minimum, string name)
+    {
+        var text = (value ?? string.Empty).Trim();
+        if (text == field)
+        {
+            // Back to what the cell already holds: nothing changes, but an earlier refusal is over.
+            SetError(name, null);
+            return;
+        }
+
+        var refusal = Refusal(text, minimum);
+        SetError(name, refusal);
+        if (refusal is not null) return;      // no partly-valid value stored
+
+        field = text;
+        Recalculated(name);
+    }
+
+    /// <summary>Why the text cannot be taken as a number of units, or null when it can.</summary>
+    private static string? Refusal(string text, int minimum)
+    {
+        if (text.Length == 0) return null;
+
+        var readable = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var units);
+        if (readable && units >= minimum) return null;
+
+        // Plain digits that still cannot be read are a whole number, only too big a one.
+        var tooLarge = !readable && text.All(c => c is >= '0' and <= '9');
+        var advice = tooLarge
+            ? $"The largest number that fits is {int.MaxValue}."
+            : $"Enter a whole number, {minimum} or more, or leave the cell blank.";
+        return $"\"{text}\" was not taken, so the previous value still counts. {advice}";
+    }
+
+    /// <summary>
+    /// Flags a term that ends before it starts, on the end date only. The dates are kept: moving
+    /// a term means changing one date before the other. A one-day term is fine.
+    /// </summary>
+    private void CheckTerm() =>
+        SetError(nameof(EndDate), _start is { } start && _end is { } end && end < start
+            ? string.Create(CultureInfo.InvariantCulture,
+                $"The term ends on {end:yyyy-MM-dd}, before it starts on {start:yyyy-MM-dd}.")
+            : null);
+
+    /// <summary>Sets or, with null, clears a column's error; announces it only when it differs.</summary>
+    private void SetError(string name, string? message)
+    {
+        if (message == _errors.GetValueOrDefault(name)) return;
+
+        if (message is null) _errors.Remove(name);
+        else _errors[name] = message;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
     }
 
     /// <summary>
